The detail list of a report can be fetched as a DataSet, as table JSON or as an Excel file. Today each of these three outputs carries its own copy of the steps that read the parameter string, pick the report and query its rows. Nothing holds the copies together, so a change to one can leave the table and the exported file showing different rows for the same request. We want all three outputs to rest on one way of obtaining the rows and the report name. Callers must notice no difference in results, signatures or failures.

GetDetailsData, GetDetailListTable and GetDetailListExcel all begin with the same work. Each builds a FilterParameter from the raw string, reads filters.ReportFilters.DetailList.ReportName, asks _factory for a resolver by that name and calls GetDetails with the filters and the credential. Only after that do they differ: the first returns the DataSet, the second hands it to _caseListHelper.BuildModel, and the third hands it to _excelFileHelper.GetDetailLisExcelFile.

The weakness is that the agreement between the three is accidental. A user who looks at a detail list and then exports it expects the same rows, yet the only thing that guarantees this is that three blocks of code happen to read alike. Anyone who adjusts how the filters are prepared or how the report is chosen has to remember all three places, and missing one still compiles. The result would be an export that quietly disagrees with the table, which is hard to spot from either side alone.

I want one private method, LoadDetailList, to own the path from parameter string to rows. The public methods then only decide the shape of the answer. Two of them need the report name as well as the rows, so returning a bare DataSet is not enough: the table and Excel methods would have to parse the string a second time just to learn the name, which brings part of the duplication back. I therefore return a small private class, DetailListReport, with the name and the DataSet side by side.

I considered an out parameter for the name, or returning the FilterParameter along with the rows. The out parameter forces GetDetailsData to receive a value it has no use for, and handing back the filters leaves the table and Excel methods walking the ReportFilters.DetailList chain again. A two-property class with get-only members says exactly what the outputs need. Keeping it nested and private means nothing outside the class can come to depend on it.

The entry points that take a report type and already parsed parameters stay out of this. They have no string to parse and no DetailList section to consult, so pulling them into LoadDetailList would mean giving it a second mode. The class is bound by type under EReportsKeyType.InlineDataMart, so I also leave the constructor and every public signature alone; the binding and whoever resolves it keep working as they do.

Take a parameter string whose DetailList section names a report "CaseAging". At present GetDetailListTable parses it, calls GetInstance with "CaseAging", gets a DataSet, then reads the name from the filters once more and calls BuildModel with that DataSet, the credential and "CaseAging". With the shared method, the name is read once into reportName, GetInstance gets "CaseAging", and BuildModel receives the same DataSet, credential and "CaseAging" through detailList. For the same string, GetDetailListExcel passes the DataSet and "CaseAging" to the Excel helper in both forms, and GetDetailsData returns the resolver's own DataSet instance, not a copy.

There is one subtle difference. The table and Excel methods currently read ReportName again after GetDetails has run, so a resolver that altered the filters in passing could make the helper see another name than the one that chose the resolver. Reading it once removes that possibility, and it matches the existing comment that the case-list helper receives the same name. Resolvers probably never write to the filters, but that is worth a quick check. I hold the name as a string; GetInstance already takes the string reportType in GetData, so ReportName is probably a plain string too.

Failures keep their order and their origin. If the FilterParameter constructor throws on a malformed string, that still happens before the factory is touched. If the DetailList section is absent, reading the name still fails before any resolver is requested, and an unknown report name still reaches GetInstance unchanged. I add no catch and no extra check, because either would change what callers get today. The header comment needs rewording, since it describes the three methods as each doing the parsing; it should say that LoadDetailList does it and that the methods only shape the result.

A test should use a fake factory, resolver and helpers and send one parameter string through all three methods. It should pin that GetInstance gets the name from the DetailList section each time, that GetDetails is called once per request with the given credential, and that both helpers receive the very DataSet the resolver returned along with that name. For GetDetailsData it should assert reference equality with the resolver's DataSet. A second case with a resolver that throws should show the exception passing through all three outputs with neither helper called.

@@ -1,10 +1,10 @@
 /*
  * Serves report data to callers as JSON, an Excel file or a DataSet, choosing the report resolver
  * by name through IQueryResolverFacade. GetData and GetDetails take the report type and already
- * parsed parameters directly. The three detail-list methods parse a parameter string into a
- * FilterParameter and take the report name from its DetailList section. They then pass the
- * resolver's DataSet to the case-list helper, to the Excel helper, or back to the caller
- * unchanged.
+ * parsed parameters directly. The three detail-list methods share LoadDetailList, which parses a
+ * parameter string into a FilterParameter, takes the report name from its DetailList section and
+ * queries the resolver. Each method then only shapes the result: through the case-list helper,
+ * through the Excel helper, or as the resolver's DataSet unchanged.
  */
 using PrireNor.Defs;
 using Newtonsoft.Json;
@@ -26,6 +26,22 @@
             _excelFileHelper = excelFileHelper;
             _caseListHelper = caseListHelper;
         }
+
+        // What every detail-list output starts from: the rows the resolver returned, together with
+        // the report name that chose the resolver.
+        private sealed class DetailListReport
+        {
+            public DetailListReport(string reportName, DataSet data)
+            {
+                ReportName = reportName;
+                Data = data;
+            }
+
+            public string ReportName { get; }
+
+            public DataSet Data { get; }
+        }
+
         public string GetData(string reportType, IQueryParams reportParameters, ICredential credential)
         {
             IQueryResolver reportResolver = _factory.GetInstance(reportType);
@@ -45,41 +61,43 @@
             return result;
         }
 
-        public DataSet GetDetailsData(string parameters, ICredential credential)
+        // The only path from a raw parameter string to detail rows, so that the DataSet, the table
+        // and the Excel file always come from the same query.
+        private DetailListReport LoadDetailList(string parameters, ICredential credential)
         {
             // The raw string has to be parsed into a FilterParameter before the report name can be
             // read from it.
             FilterParameter filters = new FilterParameter(parameters);
+            string reportName = filters.ReportFilters.DetailList.ReportName;
 
-            IQueryResolver reportResolver = _factory.GetInstance(filters.ReportFilters.DetailList.ReportName);
-            var dataSet = reportResolver.GetDetails(filters, credential);
+            IQueryResolver reportResolver = _factory.GetInstance(reportName);
+            DataSet data = reportResolver.GetDetails(filters, credential);
 
-            return dataSet;
+            return new DetailListReport(reportName, data);
+        }
+
+        public DataSet GetDetailsData(string parameters, ICredential credential)
+        {
+            return LoadDetailList(parameters, credential).Data;
         }
 
         public string GetDetailListTable(string parameters, ICredential credential)
         {
-            FilterParameter filters = new FilterParameter(parameters);
-
-            IQueryResolver reportResolver = _factory.GetInstance(filters.ReportFilters.DetailList.ReportName);
-            var dataSet = reportResolver.GetDetails(filters, credential);
+            DetailListReport detailList = LoadDetailList(parameters, credential);
 
             // The case-list helper receives the same report name that chose the resolver.
-            var result = _caseListHelper.BuildModel(dataSet, credential, filters.ReportFilters.DetailList.ReportName);
+            var result = _caseListHelper.BuildModel(detailList.Data, credential, detailList.ReportName);
             var json = JsonConvert.SerializeObject(result);
             
             return json;
         }
         public byte[] GetDetailListExcel(string parameters, ICredential credential)
         {
-            FilterParameter filters = new FilterParameter(parameters);
-
-            IQueryResolver reportResolver = _factory.GetInstance(filters.ReportFilters.DetailList.ReportName);
-            var dataSet = reportResolver.GetDetails(filters, credential);
+            DetailListReport detailList = LoadDetailList(parameters, credential);
 
             // The Excel helper receives the resolver's DataSet and the report name, and its bytes
             // are returned unchanged.
-            var result = _excelFileHelper.GetDetailLisExcelFile(dataSet, filters.ReportFilters.DetailList.ReportName);
+            var result = _excelFileHelper.GetDetailLisExcelFile(detailList.Data, detailList.ReportName);
 
             return result;
         }
